ServerTransmitterStub accepts per-client messages through SendDataToClient, but all that remains of them is a console line with the message id. The connection id and the payload are dropped, so a test cannot tell which client was addressed or what it was sent. Let a test holding the stub read back every message sent this way, in order, with its connection id, message id and the payload as it was at the time of sending, and let it empty that record between steps. The log line and the methods that throw should stay as they are.

SendDataToClient is the only send method on this stub that does anything, and what it does is write "send data to client, id::" plus the id to the console. Its own comment admits the consequence: connId and the payload are ignored, so two messages with the same id to different clients log identical lines. For a test double that is a real gap, because who received what is exactly the question a test of server sends wants answered.

Take two calls, one with connId 1, id 7 and payload bytes 1, 2, and one with connId 2, id 7 and payload byte 3. Today both produce "send data to client, id::7" and nothing else survives, so code that mistakenly sends both to connection 1 looks the same as code that is right. With a record kept, the same two calls still print those two identical lines, but the stub then holds two entries: the first with ConnId 1, Id 7 and bytes 1, 2, the second with ConnId 2, Id 7 and byte 3.

The smaller alternative is to put connId and the payload length into the log text. That helps someone reading the console, but a test would have to capture and parse log output to check anything, and it would change a message somebody may already be looking for. I prefer to leave the log call exactly as it is and keep the data as values: a small nested struct, SentMessage, with read-only fields, gathered in a private list and exposed through SentMessages as an IReadOnlyList. Call order is kept because each send appends.

The interface members are implemented explicitly, so they need an IServerTransmitter reference. The record is not part of what a transmitter does, and adding it to the interface would force it on every real implementation. Public members on the class itself suit this better. BonusesTester declares a public field of type ServerTransmitterStub, so it can reach such members directly without a cast, and its declaration keeps compiling because nothing it relies on is renamed or removed.

The payload needs care. The argument is a Byte array, and a sender may well fill one buffer and reuse it for the next message. If I stored the reference, a buffer holding 1, 2 that is later overwritten with 9, 9 would make the earlier entry read 9, 9, and the test would blame the wrong send. So I clone the array when the message is recorded. Null matters too: the present method never touches data, so a null payload passes through without trouble today. Calling Clone on it would throw, so null is stored as null, which also keeps it distinct from an empty payload.

The list grows for as long as the component lives, and a tester that runs several scenarios on one stub wants to start each from nothing. ClearSentMessages covers both. SentMessages is a live view and not a snapshot, so a reference taken before clearing shows an empty list afterwards; I say so in its comment, since it could surprise someone who keeps the reference. None of this should alter what Unity saves with the component: the list is private without a SerializeField attribute, and the new property is not a field.

Two comments stop being true and have to move with the code. The header says every member is implemented explicitly and that SendDataToClient only logs; it should now speak of interface members, mention the recording, and point to the two public members. The comment inside SendDataToClient should say that the log carries only the id while the record carries the rest. The header's statement that every other interface method, Init included, throws NotImplementedException still holds, and I leave that behaviour alone, because stopping on an unsupported path is evidently the point of the stub.

A test should pin down the two-client case above, checking count, order, ConnId, Id and bytes. It should also overwrite the source array after sending and confirm that the recorded bytes do not move, send a null payload and find a null Data without an exception, and check that the count is zero after clearing and that a later send becomes the first entry.

@@ -1,16 +1,49 @@
 /*
- * Test implementation of IServerTransmitter. Every member is implemented explicitly, so each is
- * reachable only through an IServerTransmitter reference. SendDataToClient is the one send method
- * that does anything, and it logs the message id. Every other method, Init included, throws
- * NotImplementedException, so a test path that reaches any of them stops with that exception.
+ * Test implementation of IServerTransmitter. Every interface member is implemented explicitly, so
+ * each is reachable only through an IServerTransmitter reference. SendDataToClient is the one send
+ * method that does anything: it logs the message id and records the message. Every other interface
+ * method, Init included, throws NotImplementedException, so a test path that reaches any of them
+ * stops with that exception. SentMessages and ClearSentMessages are public members of the class
+ * itself, for tests that hold the stub.
  */
 using Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerTransmitterStub : MonoBehaviour, IServerTransmitter
 {
+    /// <summary>
+    /// One message passed to SendDataToClient. Data is null if the sender passed null.
+    /// </summary>
+    public struct SentMessage
+    {
+        public readonly int ConnId;
+        public readonly int Id;
+        public readonly Byte[] Data;
+
+        public SentMessage(int connId, int id, Byte[] data)
+        {
+            ConnId = connId;
+            Id = id;
+            Data = data;
+        }
+    }
+
+    private readonly List<SentMessage> _sentMessages = new List<SentMessage>();
+
     private bool _isInitialized;
+
+    /// <summary>
+    /// Messages sent through SendDataToClient, oldest first. This is a live view, so it is empty
+    /// after ClearSentMessages.
+    /// </summary>
+    public IReadOnlyList<SentMessage> SentMessages => _sentMessages;
+
+    public void ClearSentMessages()
+    {
+        _sentMessages.Clear();
+    }
 
     void IServerTransmitter.Init(IServices services)
     {
@@ -131,8 +164,12 @@
 
     void IServerTransmitter.SendDataToClient(int connId, int id, Byte[] data)
     {
-        // Logs only the message id. connId and the payload are ignored, so two messages with the
-        // same id sent to different clients log identical lines.
+        // Logs only the message id, so two messages with the same id sent to different clients log
+        // identical lines. SentMessages tells them apart.
         Debug.Log("send data to client, id::" + id);
+
+        // The payload is copied because the sender may reuse its buffer.
+        Byte[] copy = data == null ? null : (Byte[])data.Clone();
+        _sentMessages.Add(new SentMessage(connId, id, copy));
     }
 }
